Dequeuing the current message through the MSMQ enumerator only works on transactional queues. On a non-transactional queue, MSMQ refuses the removal and the caller gets a "Could not dequeue current message" error, although the message is there and can be peeked. Let the enumerator dequeue from non-transactional queues too. A message whose content cannot be read must still stay in the queue, as it does today. If the caller is already inside a transaction of its own, the dequeue must keep failing, because the removal could not be rolled back with the rest of the caller's work. Transactional queues behave as before.

DequeueCurrent always opens a TransactionScope and calls RemoveCurrent with MessageQueueTransactionType.Automatic. That suits a transactional queue: the removal is enlisted in the scope, and if GetMessage throws, the scope is never completed and the message stays. MSMQ does not allow a transactional receive from a queue created without transaction support, though. It answers with the TransactionUsage error code, and the catch block only treats IOTimeout specially, so everything else becomes the generic "Could not dequeue current message" exception.

Peeking does not have this limit. The Current property of the MSMQ enumerator reads without any transaction, so a caller can walk such a queue and look at each message, yet fails as soon as it tries to take one. The queue class is constructed from a path, an access mode and a few helpers, with no argument about transactions, so a caller probably gets no earlier warning that dequeuing will fail.

One way to solve this is to ask the queue up front through the Transactional property of MessageQueue. I decide against it. That property is a query for queue information, and it can fail for some ways of addressing a queue, such as certain remote ones, where receiving itself works. A dequeue that succeeds today could then start failing because of an extra question. Letting the receive give the answer avoids that: the transactional attempt comes first, exactly as now, and only its refusal leads anywhere new.

The other tempting shortcut is to replace Automatic with None once the refusal arrives and keep the order of steps. That is wrong here. Without a transaction, the removal is final the moment RemoveCurrent returns, and if GetMessage then throws, the message is gone. The present code takes care to avoid that loss, so the new path has to earn the same property differently: it peeks the message with the requested filter, builds the ReceiveResult from the peeked message, and only then removes it.

The removal on that path needs no body, since the content is already in hand. CurrentMessageHandle and MoveCurrentTo both narrow the read filter to Id and LookupId with the same three statements, and the removal wants the same narrowing. A third copy would be one too many, so I put it in UseHandlePropertyFilter and call it from all three. The two existing callers set the same filter at the same moment as before, and the explanation of why the narrowing does not leak moves with it.

A caller's own transaction needs a deliberate decision. If Transaction.Current is already set when DequeueCurrent starts, the caller expects the removal to be undone when that transaction rolls back. Quietly taking the message outside it would break that expectation without any sign. So callerTransaction is recorded before the scope opens, because inside the scope Transaction.Current is always set. When it is true, a TransactionUsage error is reported just as today, and leaving the joined scope uncompleted dooms the caller's transaction, also as today.

When there is no caller transaction, the scope belongs to DequeueCurrent alone. After a refusal nothing was removed under it, so leaving it without Complete rolls back an empty transaction and affects nobody. The non-transactional work runs after the using block, with no ambient transaction left. Running it inside would make GetMessage work under a transaction that is about to be dropped, which is needlessly confusing.

Repeating the refused attempt for every message would mean opening and rolling back a scope each time a queue is drained. The enumerator therefore remembers the refusal in refusesTransactions and goes straight to the non-transactional path on later calls. The memory is consulted only when callerTransaction is false. A caller who starts a transaction halfway through the enumeration still goes through the transactional attempt and gets the error, not a silent downgrade.

Take a non-transactional queue holding one order message, with the enumerator positioned on it and no caller transaction. Under the present lines, RemoveCurrent raises TransactionUsage, the comparison with IOTimeout is false, and the caller gets "Could not dequeue current message" while the order remains. Under the new lines, callerTransaction is false and the code is TransactionUsage, so refused becomes true, the scope ends, refusesTransactions is set, the order is peeked and decoded, RemoveCurrent runs with None, and the decoded order is returned.

Now suppose the order's body cannot be turned into T. The peek succeeds, GetMessage throws, and RemoveCurrent is never reached, so the order is still under the cursor. If the caller had instead wrapped the call in its own TransactionScope, callerTransaction is true, the first condition in the catch block holds, and the same "Could not dequeue current message" exception comes out as now.

An empty position needs attention because it can now be met in two places. On the transactional path, RemoveCurrent with a zero wait raises IOTimeout, and on the remembered path the peek can raise the same code. Both must give InvalidOperationException with "No messages to dequeue.", so the translation moves into CreateDequeueException, which every dequeue failure goes through. Its two outcomes and their texts are the ones the catch block has today.

Peeking first opens a small gap in which another consumer can take the same message. The cursor stays tied to the message it was on, so MSMQ then reports an error for the removal instead of handing over a different message. That surfaces as the ordinary dequeue failure, and the decoded copy is discarded, so two consumers do not both come away with one message. What cannot be offered is protection against a crash between the removal and the caller's processing. That is the nature of a non-transactional queue, and the remarks should say the removal is final.

There is one uncertainty about the error code. MSMQ might also answer TransactionUsage in some remote setups where the queue itself is transactional. In that case the new path would remove the message outside a transaction, which MSMQ permits, and it would still decode before removing. I accept that, because the caller has no transaction of its own in that case. MoveCurrentTo hands the actual move to the owner's MoveTo, and whether that works between non-transactional queues still has to be checked separately.

Tests should use a real non-transactional private queue. They should pin that a dequeue returns the message and leaves the queue shorter by one, that draining several messages in a row works, and that a failing decode leaves the message in place. A dequeue inside a caller's TransactionScope should still throw and remove nothing, including after an earlier dequeue without one has succeeded. Dequeuing at an empty position should give InvalidOperationException on both paths. On a transactional queue, a dequeue inside a scope that is rolled back should still return the message to the queue.

@@ -15,6 +15,9 @@
             private readonly System.Messaging.MessageEnumerator enumerator;
             private readonly MicrosoftMessageQueuing owner;
             private bool disposed;
+            // Set once MSMQ has refused a transactional receive, so that draining a non-transactional
+            // queue does not repeat the refused attempt for every message.
+            private bool refusesTransactions;
 
             /// <summary>
             /// Creates a new instance of the <see cref="MessageEnumerator"/> class.
@@ -37,6 +40,10 @@
             /// </summary>
             /// <typeparam name="T">Type to dequeue.</typeparam>
             /// <returns>The dequeued message.</returns>
+            /// <remarks>
+            /// On a non-transactional queue the removal is final, and is refused while the caller has a
+            /// transaction of its own.
+            /// </remarks>
             public ReceiveResult<T, MsmqMessageHandle> DequeueCurrent<T>() {
                 return this.DequeueCurrent<T>(this.filter);
             }
@@ -47,11 +54,24 @@
             /// <typeparam name="T">Type to dequeue.</typeparam>
             /// <param name="propertyFilter">Specifies which properties of the message to retrieve.</param>
             /// <returns>The dequeued message.</returns>
+            /// <remarks>
+            /// On a non-transactional queue the removal is final, and is refused while the caller has a
+            /// transaction of its own.
+            /// </remarks>
             public ReceiveResult<T, MsmqMessageHandle> DequeueCurrent<T>(MessagePropertyFilter propertyFilter) {
                 this.owner.ThrowIfDisposed();
 
+                // Must be read before the scope below sets an ambient transaction. A caller with its
+                // own transaction relies on the removal being rolled back with it, so for such a
+                // caller there is no fallback to a non-transactional receive.
+                bool callerTransaction = Transaction.Current != null;
+
+                if(this.refusesTransactions && !callerTransaction)
+                    return this.DequeueCurrentWithoutTransaction<T>(propertyFilter);
+
                 using(TransactionScope scope = new TransactionScope()) {
-                    System.Messaging.Message msmqMessage;
+                    System.Messaging.Message msmqMessage = null;
+                    bool refused = false;
 
                     try {
                         this.owner.queue.MessageReadPropertyFilter = GetMsmqMessagePropertyFilter(propertyFilter);
@@ -62,17 +82,56 @@
                         msmqMessage = this.enumerator.RemoveCurrent(TimeSpan.Zero, MessageQueueTransactionType.Automatic);
                     }
                     catch(System.Messaging.MessageQueueException ex) {
-                        if(ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-                            throw new InvalidOperationException("No messages to dequeue.");
-
-                        throw this.owner.CreateMessageQueueException("Could not dequeue current message", ex);
-                    }
-
-                    ReceiveResult<T, MsmqMessageHandle> result = new ReceiveResult<T, MsmqMessageHandle>(this.owner.GetMessage<T>(propertyFilter, msmqMessage, CancellationToken.None), new MsmqMessageHandle(msmqMessage));
-
-                    scope.Complete();
-                    return result;
-                }
+                        if(callerTransaction || ex.MessageQueueErrorCode != MessageQueueErrorCode.TransactionUsage)
+                            throw this.CreateDequeueException(ex);
+
+                        refused = true;
+                    }
+
+                    if(!refused) {
+                        ReceiveResult<T, MsmqMessageHandle> result = new ReceiveResult<T, MsmqMessageHandle>(this.owner.GetMessage<T>(propertyFilter, msmqMessage, CancellationToken.None), new MsmqMessageHandle(msmqMessage));
+
+                        scope.Complete();
+                        return result;
+                    }
+                }
+
+                // Nothing was removed under the scope, so its rollback has no effect.
+                this.refusesTransactions = true;
+                return this.DequeueCurrentWithoutTransaction<T>(propertyFilter);
+            }
+
+            /// <summary>
+            /// Dequeues the current message from a queue that does not support transactions.
+            /// </summary>
+            /// <typeparam name="T">Type to dequeue.</typeparam>
+            /// <param name="propertyFilter">Specifies which properties of the message to retrieve.</param>
+            /// <returns>The dequeued message.</returns>
+            private ReceiveResult<T, MsmqMessageHandle> DequeueCurrentWithoutTransaction<T>(MessagePropertyFilter propertyFilter) {
+                System.Messaging.Message msmqMessage;
+
+                try {
+                    this.owner.queue.MessageReadPropertyFilter = GetMsmqMessagePropertyFilter(propertyFilter);
+                    msmqMessage = this.enumerator.Current;
+                }
+                catch(System.Messaging.MessageQueueException ex) {
+                    throw this.CreateDequeueException(ex);
+                }
+
+                // The removal cannot be undone, so the message is read completely first. If GetMessage
+                // throws, the message stays in the queue.
+                ReceiveResult<T, MsmqMessageHandle> result = new ReceiveResult<T, MsmqMessageHandle>(this.owner.GetMessage<T>(propertyFilter, msmqMessage, CancellationToken.None), new MsmqMessageHandle(msmqMessage));
+
+                try {
+                    // Fails if another consumer took the message after it was peeked.
+                    this.UseHandlePropertyFilter();
+                    this.enumerator.RemoveCurrent(TimeSpan.Zero, MessageQueueTransactionType.None);
+                }
+                catch(System.Messaging.MessageQueueException ex) {
+                    throw this.CreateDequeueException(ex);
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -92,12 +151,7 @@
                     this.ThrowIfDisposed();
 
                     try {
-                        // The current filter object is edited in place to Id and LookupId only,
-                        // since a handle needs nothing more. Every other read path assigns a fresh
-                        // filter before reading, so this narrowing does not carry over to them.
-                        this.owner.queue.MessageReadPropertyFilter.ClearAll();
-                        this.owner.queue.MessageReadPropertyFilter.Id = true;
-                        this.owner.queue.MessageReadPropertyFilter.LookupId = true;
+                        this.UseHandlePropertyFilter();
 
                         return new MsmqMessageHandle(this.enumerator.Current);
                     }
@@ -144,9 +198,7 @@
                 // The handle is captured before the cursor moves, because the move below locates
                 // the message by lookup id, not by cursor position.
                 try {
-                    this.owner.queue.MessageReadPropertyFilter.ClearAll();
-                    this.owner.queue.MessageReadPropertyFilter.Id = true;
-                    this.owner.queue.MessageReadPropertyFilter.LookupId = true;
+                    this.UseHandlePropertyFilter();
                     messageHandle = new MsmqMessageHandle(this.enumerator.Current);
                 }
                 catch(System.Messaging.MessageQueueException ex) {
@@ -205,6 +257,22 @@
                 }
             }
 
+            private void UseHandlePropertyFilter() {
+                // The current filter object is edited in place to Id and LookupId only, since a
+                // handle needs nothing more. Reads that need other properties assign a fresh filter
+                // first, so this narrowing does not carry over to them.
+                this.owner.queue.MessageReadPropertyFilter.ClearAll();
+                this.owner.queue.MessageReadPropertyFilter.Id = true;
+                this.owner.queue.MessageReadPropertyFilter.LookupId = true;
+            }
+
+            private Exception CreateDequeueException(System.Messaging.MessageQueueException ex) {
+                if(ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                    return new InvalidOperationException("No messages to dequeue.");
+
+                return this.owner.CreateMessageQueueException("Could not dequeue current message", ex);
+            }
+
             private void ThrowIfDisposed() {
                 if(this.disposed)
                     throw new ObjectDisposedException(GetType().Name);
